Opening a window always creates a fresh copy, even when one of the same kind is already open. A double tap on the quit button stacks two identical prompts, and the player has to dismiss both. We want to choose in the inspector which window types may be open only once. While such a window is open, asking for it again should return the existing one untouched, ignoring the new source object and prompt callbacks. Code should also be able to look up the topmost open window of a type. With nothing configured, opening windows must behave as now.

Both ways of opening a window end up in CreateInstance, and nothing on the way there asks whether a window of that type is already open. Show with a source object goes straight to CreateInstance(type), and so does the four-argument ShowPrompt. CreateInstance clones the prefab, hooks OnDestroyEvent and adds the clone to the windows list. Two quick requests therefore always give two windows.

The registry cannot answer the question today even if a caller wants to ask it. The windows list holds Window references in creation order and nothing about the type each one was created for. The type does go to window.Init, so Window may well keep it, but I would have to check that and then depend on it. The registry knows the type at the moment it creates the window, so it can remember it itself.

I keep that memory in a dictionary from Window to Type beside the list, filled in CreateInstance where the window is added and cleared in OnWindowHideStart where it is removed. The list remains the authority on what is open; the dictionary only labels its entries. A dictionary from Type to Window looks simpler, but it goes wrong for types that may still be stacked: with two copies open, closing the newer one would lose track of the older. Labelling each window keeps the lookup correct in both cases.

The choice of which types are limited belongs in the inspector, next to windowAnimations, typesStrings and tweener, because it is a property of the window and not of each button that opens it. A flag argument on Show would leave every call site to remember it, and two buttons opening the same window could disagree. The new singleTypes array starts out empty, so a scene saved without it keeps opening a copy per call, and the array is never null for a component created from code.

Take Quit requested twice through ShowPrompt, starting from an empty list. Under the present lines each call reaches CreateInstance, so the list ends with two entries and the two returned references differ. With Quit in singleTypes, the first call finds nothing open and creates the window as before. The second finds it through GetReusableWindow and returns it before CreateInstance, so the list holds one entry and both calls return the same reference.

With Quit absent from singleTypes, GetReusableWindow returns null without looking at the list, and both calls carry on to CreateInstance, giving two entries exactly as now. That matters for the existing callers: the message box opens Windows.Type.Base with its texts as the source object, and a second message must not vanish because the first is still up. Base should therefore stay off the list, and the comment on the setting warns about types whose content comes from the source object.

Returning the open window means really leaving it alone. I do not run Init on it again, because I cannot assume Window tolerates a second initialisation, and a window the player is already using should not change under their finger. The early return also sits ahead of OnWindowCreate, so the reused window does not go through the creation step again. The price is that the second call's fromObject is ignored, which I state in the comment on the setting.

For prompts the same rule covers onYes and onNo. The window on screen was opened with the first caller's callbacks, and the answer should go to that caller. For a double tap both pairs do the same job, so ignoring the second is exactly right; registering them as well could run the action twice. It does mean a listed type should be opened consistently, since a window first opened by plain Show has no callbacks to offer when ShowPrompt returns it. The comment in ShowPrompt says whose callbacks count.

The timing of closing needs care. OnWindowHideStart takes a window off the list when hiding begins, probably well before the object is destroyed if there is an animation. I follow that moment, so a request made while the old copy is on its way out creates a new window. Handing back one that is about to disappear would be worse than the duplicate. The same applies to a Quit prompt that hides itself on yes and is then asked for again.

There is one case where the list alone could mislead: a window destroyed without hiding first, which may leave its reference in the list. For ordinary opening that is an old wrinkle, but for a limited type it would mean returning a dead object on every later request. GetOpenWindow therefore skips entries that compare equal to null, which Unity reports for destroyed objects. The check comes before the dictionary access, so a dead entry is never used as a key there.

The lookup walks the list from the end, so when several copies of an unrestricted type are open it returns the topmost. I make it public because Show gives the same kind of result whether it created a window or found one, and a caller who cares about the difference needs to ask beforehand. I do not bring a reused window to the front when it lies beneath another. That would mean reordering the list, camera depths and UI events together, and it is a separate decision from not opening a duplicate.

Tests should pin the limited case for both Show and ShowPrompt: same reference twice, a count of one, and only the first prompt's callback answering. They should also show that an empty setting still gives two windows, that hiding a limited window lets the next request create a new one, and that GetOpenWindow returns the newer of two copies, then the older once the newer starts hiding, then null. Because the list and dictionary are static, each test should close what it opens.

@@ -4,6 +4,8 @@
  * position, turns off UI events on the window beneath, and may register its camera for input
  * before Init and Show run. A window leaves the list when hiding starts. On destroy its depth step
  * is given back and the last remaining window gets UI events again.
+ * Types listed in singleTypes are never stacked: while such a window is open, Show and ShowPrompt
+ * return it instead of creating another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
     public string[] typesStrings;
     public Tweener tweener;
 
+    /// <summary>
+    /// Types that may be open only once at a time. Asking for one that is already open returns the
+    /// open window as it is, and the source object and prompt callbacks of the new request are
+    /// ignored. Leave out types whose content comes from the source object, such as messages.
+    /// Empty by default, so every request creates a window.
+    /// </summary>
+    public Type[] singleTypes = new Type[0];
+
     public static Windows instance;
 
     /// <summary>
@@ -56,6 +66,12 @@
     /// Live windows in creation order, and the last entry is treated as the top window.
     /// </summary>
     static System.Collections.Generic.List<Window> windows = new System.Collections.Generic.List<Window>();
+
+    /// <summary>
+    /// The type each window in the list was created for. Entries are added and removed together
+    /// with the list entries.
+    /// </summary>
+    static System.Collections.Generic.Dictionary<Window, Type> windowTypes = new System.Collections.Generic.Dictionary<Window, Type>();
 
 
 
@@ -167,11 +183,42 @@
 
     }
 
+    /// <summary>
+    /// Returns the topmost open window of the given type, or null when there is none. A window that
+    /// has started hiding is no longer open.
+    /// </summary>
+    public static Window GetOpenWindow(Type type) {
+
+        for (int i = windows.Count - 1; i >= 0; --i) {
+
+            var window = windows[i];
+
+            // A window destroyed without hiding first may still be in the list.
+            if (window == null) continue;
+            if (windowTypes[window] == type) return window;
+
+        }
+
+        return null;
+
+    }
+
+    static Window GetReusableWindow(Type type) {
+
+        // Only types listed in singleTypes are reused. For all others the caller creates a new
+        // window.
+        if (System.Array.IndexOf(instance.singleTypes, type) < 0) return null;
+
+        return GetOpenWindow(type);
+
+    }
+
     public static void OnWindowHideStart(Window window) {
 
-        // After this, a hiding window no longer counts as the top window or as a post-effect
-        // window.
+        // After this, a hiding window no longer counts as the top window, as a post-effect window
+        // or as the open window of its type.
         windows.Remove(window);
+        windowTypes.Remove(window);
 
     }
 
@@ -261,6 +308,10 @@
 
     public static Window Show(Type type, System.Object fromObject) {
 
+        // An open window of a single type is returned untouched: no second Init or Show.
+        var openWindow = GetReusableWindow(type);
+        if (openWindow != null) return openWindow;
+
         // The window joins the list before OnWindowCreate so that the window beneath can be found.
         // DontDestroyOnLoad keeps it across scene loads.
         var window = CreateInstance(type);
@@ -286,6 +337,7 @@
         Window window = Instantiate_INTERNAL(type);
         window.OnDestroyEvent += OnWindowDestroy;
         windows.Add(window);
+        windowTypes.Add(window, type);
 
         return window;
 
@@ -298,6 +350,11 @@
     }
 
     public static Window ShowPrompt(Type type, UnityEngine.Object fromObject, System.Action<Window> onYes, System.Action<Window> onNo) {
+
+        // An open prompt of a single type keeps the callbacks it was opened with, so onYes and
+        // onNo of this call are not used.
+        var openWindow = GetReusableWindow(type);
+        if (openWindow != null) return openWindow;
 
         Window window = CreateInstance(type);
         DontDestroyOnLoad(window);
